Once a conversion has started, the user cannot stop it. Cancel only closes the window, and the helper program carries on in the background, still writing images into the chosen folder. With a long PDF or a resolution picked by mistake, that wastes time and disk space.

Pressing Cancel during a conversion should stop it, keep the window open and say that it was cancelled, not that it failed or completed. A further press, or Cancel with nothing running, closes the window as today. Closing the window any other way should also stop a running conversion. Images already written may stay.

The Cancel handler today consists of a single `this.Close()`. It never asks whether a conversion is in progress. The conversion itself runs in `ConvertPdfToImages`, which starts a `Process` held only in the local variable `p`, reads its output to the end and then waits for it to exit. Nothing outside that method can reach the process, so nothing can end it early.

Closing the window therefore hides the work without stopping it. The helper is a separate program, and closing a WPF window has no effect on it. It keeps going until it has finished every page, and the user has no sign that it is still busy. Someone who picks the wrong PDF at a high resolution can only wait or end the helper by hand.

`BackgroundWorker` already has a cancellation mechanism, and I want to use it, but it is not enough alone. `CancelAsync` only raises a flag. The worker thread spends its time blocked in `ReadToEnd`, where it cannot look at any flag. Something has to end the helper, so that its output pipe closes and the blocked read returns. The design needs both parts: the flag, which records that the user asked, and a kill of the process, which makes the request take effect.

I considered having the worker read with a timeout and poll `CancellationPending` between attempts. That would mean giving up the simple read-then-wait sequence, which exists so that a full pipe cannot block the helper, and it would still need a kill at the end. Publishing the running process in a field and killing it from the UI thread leaves the reading as it is and reacts at once.

Sharing the process between two threads needs care. There is a small window in which the user presses Cancel after the worker has begun but before the helper has started. If the UI thread found no process and simply gave up, the helper would start a moment later and run to the end. So one lock covers both sides. The worker checks the flag, starts the helper and stores it in `runningProcess` inside the lock. `StopConversion` raises the flag and looks for the process inside the same lock. Whichever side goes first, either the helper never starts or the UI thread finds it and kills it.

The other end of the process's life has the same concern. Once the run is over I want to dispose of the `Process`, which does not happen today, and the UI thread must not touch a disposed object. The `finally` block clears the field under the lock first and disposes afterwards, so `StopConversion` sees either a usable process or null. The `finally` also covers the case where the start itself throws, for example because the executable is missing. That exception still travels out of the method as it does now.

The result has to be interpreted correctly too. A process ended with `Kill` on Windows exits with code -1. Under the present check, `p.ExitCode != 0` would hold, so with empty output the method would throw an `InvalidOperationException` reading "KWrapper32.exe exited with code -1: ", and the user would be told the images failed. With the new lines, the same exit code together with a pending cancellation makes the method return false. `DoWork` turns that into `e.Cancel = true`, and the window shows "图片生成已取消！".

I tie the cancelled result to the exit code on purpose, and do not rely on the flag alone. Suppose the user presses Cancel just as the helper finishes by itself with code 0 and no output. All the images exist, so calling the run cancelled would be wrong. Under the new lines the method returns true and the window says the images are done. If the helper exits with 0 but prints "bad page", the method throws exactly as today, whether or not Cancel was pressed. Only a non-zero exit after a cancel request counts as cancelled. A helper that fails by itself in that same instant would also be shown as cancelled, which seems acceptable because the user had already given up on the run.

For the button, I make the first press stop the run and leave the window open. The usual reason to cancel is a wrong file or resolution, and the user will probably want to correct it and press OK again. A second press while the flag is still pending closes the window. That matters if the kill is refused for some reason, because Cancel must never become a button that does nothing. With no conversion running, it closes at once as it does today.

The title bar and Alt+F4 bypass the button completely, so the stop also belongs in `OnClosed`, which WPF calls for every way of closing a window. I prefer this to `OnClosing`, because a close that is vetoed after `OnClosing` runs would have killed the helper for nothing. `StopConversion` returns immediately when the worker is idle, so an ordinary close costs nothing, and calling it a second time after Cancel has already stopped the run is harmless.

`Kill` can fail in two ordinary ways. The process may exit between the `HasExited` check and the call, which gives an `InvalidOperationException`, or Windows may refuse because the process is already ending, which gives a `Win32Exception`. Neither should crash the window, so both are caught and logged. The worker then carries on reading until the helper really ends, and the result shown still reflects what happened.

One worker serves every press of OK, so a cancelled run must not affect the next one. `RunWorkerAsync` resets the pending flag when a new run starts, and `runningProcess` is back to null by then. Cancellation support is switched on where the worker is created, so `CancelAsync` never meets a worker that rejects it. In the completion handler the new check tests `e` for null before reading `Cancelled`, so a call without arguments still reaches the completed text.

I do not try to clean up the output folder. The helper may have written some pages, and possibly one incomplete image, when it is stopped. The folder is the user's own and may hold older pictures, and from here I cannot reliably tell which files belong to this run. Deleting the wrong ones would be far worse than leaving a few extra. I also assume that the helper does not start child processes that inherit its output, since such a child would hold the pipe open after the kill; that still has to be checked.

The tests should use a stand-in helper that sleeps. Cancelling during the sleep should end the process, show the cancelled text and leave the window open, and a following OK should run normally. Closing from the title bar during the sleep should leave no helper process behind. A cancel raised before the start should mean that no process is created. An uncancelled run that exits with 0 and prints nothing must still report completion, while one that prints a message or exits with 1 must still report failure.

@@ -4,7 +4,8 @@
  * resolution box is bound two-way to a slider and filtered to digits as it is typed. Pressing OK
  * checks both paths, parses the resolution, packs the inputs into an ArgInfo and starts the
  * worker, whose DoWork launches the helper and throws if it reports anything. The completion
- * handler then swaps the progress bar for a success or failure message.
+ * handler then swaps the progress bar for a success, failure or cancelled message. Pressing
+ * Cancel or closing the window during a conversion stops the helper.
  */
 using SymeLia.Common;
 using SymeLia.Common.KExtensions;
@@ -45,7 +46,17 @@
         /// One worker is shared across every OK press, so IsBusy guards against overlapping runs
         /// and InitWork avoids stacking handlers.
         /// </summary>
-        BackgroundWorker backgroundWorker = new BackgroundWorker();
+        BackgroundWorker backgroundWorker = new BackgroundWorker() { WorkerSupportsCancellation = true };
+
+        /// <summary>
+        /// Guards runningProcess, which the worker thread sets and the UI thread may kill.
+        /// </summary>
+        private readonly object processLock = new object();
+
+        /// <summary>
+        /// The helper of the current run, or null while there is none to stop.
+        /// </summary>
+        private Process runningProcess;
 
         public Pdf2Image() {
             InitializeComponent();
@@ -133,8 +144,51 @@
             }
         }
 
+        /// <summary>
+        /// The first press during a conversion stops it and keeps the window open, so the inputs
+        /// can be corrected. Any other press closes the window.
+        /// </summary>
         private void BtnCancel_Click(object sender , RoutedEventArgs e) {
+            if (backgroundWorker.IsBusy && !backgroundWorker.CancellationPending) {
+                StopConversion();
+                return;
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// Covers every way of closing the window, so the helper never outlives it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            StopConversion();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Requests cancellation and kills the helper, which unblocks the worker's read. If the
+        /// helper has not started yet, the request alone keeps it from starting.
+        /// </summary>
+        private void StopConversion() {
+            if (!backgroundWorker.IsBusy) {
+                return;
+            }
+            lock (processLock) {
+                backgroundWorker.CancelAsync();
+                if (runningProcess == null) {
+                    return;
+                }
+                try {
+                    if (!runningProcess.HasExited) {
+                        runningProcess.Kill();
+                    }
+                } catch (InvalidOperationException ex) {
+                    // The helper exited between the check and the kill.
+                    s_log.Warn(ex);
+                } catch (Win32Exception ex) {
+                    // The helper is already ending or could not be terminated.
+                    s_log.Error(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -219,6 +273,10 @@
                 this.txt_state.Text = "图片生成失败！";
                 return;
             }
+            if (e != null && e.Cancelled) {
+                this.txt_state.Text = "图片生成已取消！";
+                return;
+            }
             this.txt_state.Text = "图片生成完成！";
         }
 
@@ -233,7 +291,7 @@
         private void DoWork(object sender , DoWorkEventArgs e) {
             try {
                 ArgInfo arginfo = e.Argument as ArgInfo;
-                ConvertPdfToImages(arginfo.pdfpath , arginfo.pdfoutpath , arginfo.dpi);
+                e.Cancel = !ConvertPdfToImages(arginfo.pdfpath , arginfo.pdfoutpath , arginfo.dpi);
             } catch (Exception ex) {
                 s_log.Error(ex);
                 throw;
@@ -242,9 +300,9 @@
 
         /// <summary>
         /// Builds a command line such as --pdf2image "in.pdf" "out" 300. The quotes keep paths
-        /// containing spaces as single arguments.
-        /// </summary>
-        private void ConvertPdfToImages(string pdfFile , string pdfoputDir , int dpi) {
+        /// containing spaces as single arguments. Returns false if the run was cancelled.
+        /// </summary>
+        private bool ConvertPdfToImages(string pdfFile , string pdfoputDir , int dpi) {
             string toolpath = Path.Combine(ExcelToolsInfo.GetToolPath() , "KWrapper32.exe");
             string arg = string.Format("{0} \"{1}\" \"{2}\" {3}" , "--pdf2image" , pdfFile , pdfoputDir
                 , dpi);
@@ -260,16 +318,38 @@
                 WorkingDirectory = ExcelToolsInfo.GetToolPath()
             };
             Process p = new Process { StartInfo = info };
-            p.Start();
-            // Reads all of stdout before waiting; waiting first could block if the helper fills
-            // the output pipe. The helper prints nothing on success and prints its error
-            // otherwise, still exiting with 0.
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            // Failure is either a non-zero exit or any non-whitespace output. The exception
-            // travels through DoWork into e.Error.
-            if (p.ExitCode != 0 || output.Trim().Length > 0) {
-                throw new InvalidOperationException("KWrapper32.exe exited with code " + p.ExitCode + ": " + output);
+            try {
+                // Checking and starting under one lock means a cancel request either prevents the
+                // start or finds the process to kill.
+                lock (processLock) {
+                    if (backgroundWorker.CancellationPending) {
+                        return false;
+                    }
+                    p.Start();
+                    runningProcess = p;
+                }
+                // Reads all of stdout before waiting; waiting first could block if the helper
+                // fills the output pipe. The helper prints nothing on success and prints its
+                // error otherwise, still exiting with 0.
+                string output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                // A killed helper exits with a non-zero code. One that finished before the kill
+                // reached it exits with 0 and is judged by its real result below.
+                if (p.ExitCode != 0 && backgroundWorker.CancellationPending) {
+                    return false;
+                }
+                // Failure is either a non-zero exit or any non-whitespace output. The exception
+                // travels through DoWork into e.Error.
+                if (p.ExitCode != 0 || output.Trim().Length > 0) {
+                    throw new InvalidOperationException("KWrapper32.exe exited with code " + p.ExitCode + ": " + output);
+                }
+                return true;
+            } finally {
+                // Cleared before disposing, so StopConversion never touches a disposed process.
+                lock (processLock) {
+                    runningProcess = null;
+                }
+                p.Dispose();
             }
         }
 
